The cert, audio and lpr jobs accept option values that cannot work and notice too late or not at all. A mistyped cert action or missing --dir is reported only after the device lookup. Audio demands the highest audio number but never compares --no with it. A very large lpr --seconds wraps round and can end collection in under a second.

Unusable actions, missing --file or --dir paths, audio numbers outside 1 to the maximum, and senseless lpr numbers (seconds or num below 1, negative cycle, overflowing seconds or cycle) should fail with a clear argument error before any device work.

The three jobs share one weakness: the operator's own mistakes are judged too late, or not judged at all. In the cert job the first statement is the call to IdentifiedDevice, and only then is the action read. An action that no branch knows falls through to the default of the big switch, which throws an ArgumentException listing the accepted words. By that time the device has been looked up and OutDir has been called for the PEM path.

The ca branch shows the same order problem more plainly. Its comment says that a missing folder fails before the device is contacted, and that is true of the certificate upload itself. It is not true of the lookup at the top of the method, which probably talks to the device to learn its identity. If the device happens to be offline and the folder is also misspelt, the operator most likely hears about the device and not about the folder.

For cert I therefore read the action first and run a short switch that only judges local input. The five actions that take no local file pass straight through, install checks its file, ca resolves and checks its folder, and anything else throws the same text that the default throws today. IdentifiedDevice comes after that. The messages for a bad action and for a missing folder stay word for word as they are, so only their moment changes.

Once the action is known to be one of the seven, the default in the main switch has no work left. Keeping it would mean maintaining the same list of words in two throws. Without it the compiler no longer sees done assigned on every path, so I start it as false. That is also the right value if somebody later adds an action to the first switch and forgets the second: the job reports failure and does not claim success.

The dir variable has to move out to method level, because the check now happens in one switch and the upload in the other. A second declaration inside the ca branch would not compile beside it, so the branch keeps only its two device calls and a comment saying where the folder was checked.

The audio job is a clearer bug. Its error text calls MAX_SIZE_AUDIO_FILE the highest audio number and insists that it be supplied, yet the next statement parses --no and goes straight on to build the parameter array. Nothing at that point compares the two. With a maximum of 20, both --no 99 and --no -4 are placed on their way to the thread. The thread may refuse them by itself, but I would have to check that, and a limit that the job demands ought to be applied by the job.

The lower bound of 1 is an inference. The setting's name speaks of a size and the message speaks of a highest number; for both to be the same N, numbering probably runs from 1 to N. That should be checked against the device's own numbering. The cast of max to int relies on the check just above, which ends in the throw asking for that setting. A value of --no that is not an integer still raises the FormatException from int.Parse, as the comment there says, because I leave the parse alone and test its result afterwards.

For a registration the job also needs a local sound file, so I check that it exists at the same point. Deletion needs none and must not start asking for one, hence the condition on the action. The check reads the option and returns nothing, so the code that later hands over the path is untouched and passes on the same value as now. The install action of cert uses the same check.

In the lpr job the trouble is arithmetic. The token source is built from OptInt("seconds", 10) * 1000, an int multiplication that wraps silently under the language's default settings. Take --seconds 4294968, an absurd value but one that parses: the product is 4294968000, which wraps to 704, so collection is cancelled after about 0.7 seconds. Under the new lines the same value is refused with "--seconds takes 1 to 2147483: 4294968" before the lookup.

A slightly smaller mistake fails differently. With --seconds 2147484 the product wraps to -2147483296, and the CancellationTokenSource constructor throws an ArgumentOutOfRangeException that speaks of milliseconds and never names the option. By then LprResultCgiCycTime and LprResultNum have already been set for the process. A negative value ends the same way, and 0 gives a token that is cancelled at once, so nothing useful can be collected. With the limit at int.MaxValue / 1000, the largest accepted value gives 2147483000 milliseconds, which fits, and the default of 10 still gives 10000.

I could compute the timeout in a long or a TimeSpan instead. That removes the wrap but not the problem, since the constructor has its own upper limit close to int.MaxValue milliseconds and would throw its own unrelated message. Refusing the value by option name is simpler and tells the operator what to type. The same bound suits cycle, which is also in seconds and is probably turned into milliseconds by the thread.

Zero needs a decision per option. A num of 0 asks for no results, so I reject it. A cycle of 0 can reasonably mean polling without a pause, and somebody may rely on that today, so I keep accepting it and refuse only negative values. The three numbers are read into locals at the top, checked, and then used where the options were read before, so the values judged are exactly the values applied to the two statics and the token.

Two small private helpers carry the rules, one for an inclusive range and one for an existing file. Both throw ArgumentException in the wording the jobs already use, with the option name first and the offending value last. What a caller can notice is the earlier report and the new refusals. When an option is bad and the device is also unreachable, the option error now wins, which is the purpose.

The tests enter through Program.Run with an argument array and a writer and receive an int code, so they can cover this from the outside. I would pin an unknown cert action, a missing --dir and a missing install file against a device that counts its requests, expecting none. For audio I would take 0, 1, the maximum and one above it. For lpr I would take seconds of 0, 2147483 and 2147484 at the argument check, and a cycle of 0 that still runs. How Run turns an ArgumentException into its code still has to be checked before asserting a particular number.

@@ -30,15 +30,41 @@
         /// </summary>
         private static bool JobCert()
         {
+            // The action and the local files it needs are checked before the device is looked up,
+            // so a mistyped option is reported as such whatever state the device is in.
+            string action = RequiredOpt("action");
+            string dir = null;
+            switch (action)
+            {
+                case "csr":
+                case "key":
+                case "info":
+                case "delete":
+                case "download":
+                    // These actions read no local file.
+                    break;
+                case "install":
+                    CheckFileOption("file");
+                    break;
+                case "ca":
+                    // The directory is resolved against the current directory.
+                    dir = Path.GetFullPath(RequiredOpt("dir"));
+                    if (!Directory.Exists(dir))
+                    {
+                        throw new ArgumentException("--dir not found: " + dir);
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("--action takes csr|key|install|ca|info|delete|download: " + action);
+            }
             TargetDeviceInfo dev = IdentifiedDevice(out DeviceCtrl.StGetInfo info);
-            string action = RequiredOpt("action");
             // The dash-separated MAC names the PEM file that the device writes into the output
             // folder. For example, 00-11-22-33-44-55 gives <out>/00-11-22-33-44-55.pem.
             string mac = ConvertMAC.ToString(dev.MacAddr, "-");
             string pem = Path.Combine(OutDir(), mac + ".pem");
             // confirmed starts as true, so info, delete and download, which have no confirmation
             // step, are judged on done alone.
-            bool done, confirmed = true;
+            bool done = false, confirmed = true;
             switch (action)
             {
                 case "csr":
@@ -69,14 +95,7 @@
                     confirmed = done && DeviceCtrl.ConfirmationInstallPrivateKeyByHttps(dev.IpAddress, mac, dev.HttpPort, dev.UserName, dev.Password, dev.Https);
                     break;
                 case "ca":
-                    // The directory is resolved against the current directory and checked up
-                    // front. A missing folder therefore fails with an ArgumentException before the
-                    // device is contacted.
-                    string dir = Path.GetFullPath(RequiredOpt("dir"));
-                    if (!Directory.Exists(dir))
-                    {
-                        throw new ArgumentException("--dir not found: " + dir);
-                    }
+                    // dir was resolved and checked before the device was looked up.
                     done = DeviceCtrl.InstallCaCertificateByHttps(dev.IpAddress, mac, dev.HttpPort, dev.UserName, dev.Password, dev.Https, dir);
                     confirmed = done && DeviceCtrl.ConfirmationInstallCaCertificateByHttps(dev.IpAddress, mac, dev.HttpPort, dev.UserName, dev.Password, dev.Https);
                     break;
@@ -105,8 +124,6 @@
                     DeviceCtrl.DownloadCertificateByHttps(dev.IpAddress, mac, dev.HttpPort, dev.UserName, dev.Password, OutDir(), dev.Https);
                     done = File.Exists(pem);
                     break;
-                default:
-                    throw new ArgumentException("--action takes csr|key|install|ca|info|delete|download: " + action);
             }
             // The path is printed only for the two actions that write the PEM, and only when the
             // file is actually there.
@@ -196,6 +213,13 @@
             }
             // int.Parse throws a FormatException when --no is not an integer.
             int no = int.Parse(RequiredOpt("no"));
+            // MAX_SIZE_AUDIO_FILE is the highest audio number, and the numbers start at 1.
+            CheckOptionRange("no", no, 1, (int)max);
+            // Only register reads a local file, so delete is not asked for one.
+            if ("register" == action)
+            {
+                CheckFileOption("file");
+            }
             object[] p = new object[(int)DeviceCtrl.eThreadParmAudioFileMgrProperty.Max];
             p[(int)DeviceCtrl.eThreadParmAudioFileMgrProperty.DeviceInfo] = dev;
             p[(int)DeviceCtrl.eThreadParmAudioFileMgrProperty.DevSettingData] = dsd;
@@ -229,6 +253,16 @@
         /// </summary>
         private static bool JobLpr()
         {
+            // The numbers are checked before the device is looked up. The upper limit for the two
+            // times is the last number of seconds whose milliseconds still fit into an int.
+            const int maxSeconds = int.MaxValue / 1000;
+            int seconds = OptInt("seconds", 10);
+            CheckOptionRange("seconds", seconds, 1, maxSeconds);
+            // A cycle of 0 stays allowed. Only a negative cycle makes no sense.
+            int cycle = OptInt("cycle", 1);
+            CheckOptionRange("cycle", cycle, 0, maxSeconds);
+            int num = OptInt("num", 1);
+            CheckOptionRange("num", num, 1, int.MaxValue);
             TargetDeviceInfo dev = IdentifiedDevice(out DeviceCtrl.StGetInfo info);
             string dir = OutDir();
             Dictionary<string, string> cameraKeys;
@@ -239,15 +273,15 @@
             dsd.SetItemValue(DevSettingData.DeviceProperty.ExtensionAppInfo, new ExtensionAppInfo[0]);
             // These statics are set before the thread starts, and each defaults to 1. They keep
             // their values after this job ends.
-            DeviceCtrl.LprResultCgiCycTime = OptInt("cycle", 1);
-            DeviceCtrl.LprResultNum = OptInt("num", 1);
+            DeviceCtrl.LprResultCgiCycTime = cycle;
+            DeviceCtrl.LprResultNum = num;
             object[] p = new object[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.Max];
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.DeviceInfo] = dev;
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.DevSettingData] = dsd;
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.Callback] = new DeviceCtrl.DelegateCallbackChangedExecuteState(OnStateChanged);
             // The timeout bounds the whole collection. The default of 10 seconds gives a token
-            // that cancels after 10000 ms.
-            p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CancelTokenSrc] = new CancellationTokenSource(OptInt("seconds", 10) * 1000);
+            // that cancels after 10000 ms. The range check above keeps the product within an int.
+            p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.CancelTokenSrc] = new CancellationTokenSource(seconds * 1000);
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.SavePath] = dir;
             // The thread receives an empty dictionary for its number-catch data.
             p[(int)DeviceCtrl.eThreadParmSendCameraCGIProperty.NumberCatchData] = new Dictionary<string, string>();
@@ -265,5 +299,30 @@
             s_out.WriteLine("loaded={0} count={1}", loaded, results.Count);
             return success && loaded;
         }
+
+        /// <summary>
+        /// オプション --name の値が min 以上 max 以下であることを確認する (範囲外は ArgumentException)
+        /// </summary>
+        private static void CheckOptionRange(string name, int value, int min, int max)
+        {
+            // Both limits are themselves allowed values.
+            if (value < min || value > max)
+            {
+                throw new ArgumentException(string.Format("--{0} takes {1} to {2}: {3}", name, min, max, value));
+            }
+        }
+
+        /// <summary>
+        /// 必須オプション --name が既存のファイルを指すことを確認する (なければ ArgumentException)
+        /// </summary>
+        private static void CheckFileOption(string name)
+        {
+            // A relative path is tested against the current directory.
+            string path = RequiredOpt(name);
+            if (!File.Exists(path))
+            {
+                throw new ArgumentException("--" + name + " not found: " + path);
+            }
+        }
     }
 }
